The probe leaves in the composite-node tests only count how often each child ran. They cannot show the order in which children ran, or whether a child was left only after it executed. The Add helper says children run in the order they are appended, but no case checks this. A sequence or selector that visited its children in another order would still pass. I want the probes to optionally record each execute and each level, by name, in a shared list. Sequence, selector and op-FSM cases should then assert the exact order of those events.

Today `Probe` keeps two integers: `Calls`, bumped in `OnExecute`, and `Levels`, bumped in `OnLevel`. Every case that uses probes checks those counters, for example `{ 1, 1, 0 }` for a sequence whose second child fails. Counts show how many times each child ran. They say nothing about when. A sequence that ran its children back to front, or a selector that tried them in some other order, could give the same counts in some layouts.

The comment on `Add` states that children run in the order they are appended. Nothing in the tests backs that up.

The op-FSM case has the same gap. It asserts `first.Levels == 1` after the first execute. The comment says state 0 is left after `first` is called and the change moves to index 1. A count of one level cannot show that the level came after the call rather than before it.

The smallest fix that stays inside this file's job is to let a probe write into a shared trace. The probe gets an optional name and an optional `List<string>`. When a trace is given, `OnExecute` appends the name and `OnLevel` appends the name followed by " level".

Both new constructor parameters default to null, so every existing `new Probe(true)` keeps its meaning and writes nothing. `Calls` and `Levels` stay as they are, so no current assertion changes. I prefer one shared list over per-probe timestamps or a global counter. A single list of strings compares directly with `Assert.Equal` against an expected array. It also lets one case mix executes and levels from different probes.

Worked examples under the new lines. Take a sequence with probes a (true), b (false) and c (true). The present assertions see calls `{ 1, 1, 0 }` and a false result. With the trace, the case can also assert `{ "a", "b" }`: a ran before b, and c never appeared. A selector with a (false), b (true) and c (true) yields the same `{ "a", "b" }`, next to its existing `{ 1, 1, 0 }`.

To pin the appended-order claim itself, I add a case where the order of appending differs from alphabetical order. A sequence of three succeeding probes appended as c, a, b should return true and trace `{ "c", "a", "b" }`. A selector of three failing probes appended as b, c, a should return false and trace `{ "b", "c", "a" }`.

The all-true sequence returning true follows from the sequence stopping only at a failing child. The all-false selector returning false matches the existing single-failing-child selector check. The trace is cleared between the two parts, so each expectation stands alone.

For the op-FSM, `first` and `state1` join one trace. After the first execute, the trace should read `{ "first", "first level" }`. `first` executes, then the change action runs after it within the sequence, and leaving state 0 levels `first`. The level can only come after the call, because the change runs second in state 0.

After the second execute I only assert that the last entry is "state1". Whether the FSM levels anything else during the second execute is not something the current test pins down, so I do not over-constrain it. `Last` comes from System.Linq, which is already imported.

I leave the loop out of the ordering checks on purpose. The existing case says each child runs `loop_number` times, but not whether the loop interleaves children or repeats each child in turn. Asserting an order there would be a guess.

The Probe summary needs updating so it describes the trace behaviour. The new ordering case gets its own `[Fact]`, and the loop test keeps the `[Fact]` that already sits above it. The `SmartTests.Run` helper that another test file calls is untouched.

@@ -277,28 +277,41 @@
 {
     /// <summary>
     /// A leaf with a fixed result that counts its OnExecute calls in Calls and its OnLevel calls in
-    /// Levels.
+    /// Levels; given a trace, it also writes its name there on each execute and its name with
+    /// " level" on each level, so probes sharing a trace show the order things happened in.
     /// </summary>
     class Probe : SmartBase
     {
         public int Calls;
         public int Levels;
         private readonly bool m_result;
-
-        public Probe(bool result)
+        private readonly string m_name;
+        private readonly List<string> m_trace;
+
+        public Probe(bool result, string name = null, List<string> trace = null)
         {
             m_result = result;
+            m_name = name;
+            m_trace = trace;
         }
 
         public override bool OnExecute(SmartArgs args)
         {
             Calls++;
+            if (m_trace != null)
+            {
+                m_trace.Add(m_name);
+            }
             return m_result;
         }
 
         public override void OnLevel(SmartArgs args)
         {
             Levels++;
+            if (m_trace != null)
+            {
+                m_trace.Add(m_name + " level");
+            }
         }
     }
 
@@ -332,23 +345,42 @@
     [Fact]
     public void Sequence_StopsAtTheFirstChildThatFails()
     {
-        Probe[] p = { new Probe(true), new Probe(false), new Probe(true) };
+        List<string> trace = new List<string>();
+        Probe[] p = { new Probe(true, "a", trace), new Probe(false, "b", trace), new Probe(true, "c", trace) };
         // true, false, true: the second child fails, the sequence returns false, and the third is
-        // never called (calls 1, 1, 0).
+        // never called (calls 1, 1, 0); the trace shows a ran before b.
         Assert.False(Node<SmartNodeSequence>(null, "", p).OnExecute(new SmartArgs()));
         Assert.Equal(new[] { 1, 1, 0 }, p.Select(x => x.Calls));
+        Assert.Equal(new[] { "a", "b" }, trace);
     }
 
     [Fact]
     public void Selector_StopsAtTheFirstChildThatSucceeds()
     {
-        Probe[] p = { new Probe(false), new Probe(true), new Probe(true) };
+        List<string> trace = new List<string>();
+        Probe[] p = { new Probe(false, "a", trace), new Probe(true, "b", trace), new Probe(true, "c", trace) };
         // false, true, true: the second child succeeds, so the selector returns true with calls 1,
-        // 1, 0.
+        // 1, 0, a tried before b.
         Assert.True(Node<SmartNodeSelector>(null, "", p).OnExecute(new SmartArgs()));
         Assert.Equal(new[] { 1, 1, 0 }, p.Select(x => x.Calls));
+        Assert.Equal(new[] { "a", "b" }, trace);
         // A selector whose only child fails returns false.
         Assert.False(Node<SmartNodeSelector>(null, "", new Probe(false)).OnExecute(new SmartArgs()));
+    }
+
+    [Fact]
+    public void Children_RunInTheOrderTheyAreAppended_NotByName()
+    {
+        List<string> trace = new List<string>();
+        // Appended c, a, b: a sequence whose children all succeed calls each in that order and
+        // returns true.
+        Assert.True(Node<SmartNodeSequence>(null, "", new Probe(true, "c", trace), new Probe(true, "a", trace), new Probe(true, "b", trace)).OnExecute(new SmartArgs()));
+        Assert.Equal(new[] { "c", "a", "b" }, trace);
+        trace.Clear();
+        // Appended b, c, a: a selector whose children all fail tries each in that order and
+        // returns false.
+        Assert.False(Node<SmartNodeSelector>(null, "", new Probe(false, "b", trace), new Probe(false, "c", trace), new Probe(false, "a", trace)).OnExecute(new SmartArgs()));
+        Assert.Equal(new[] { "b", "c", "a" }, trace);
     }
 
     [Fact]
@@ -367,12 +399,13 @@
     public void OpFsm_RunsOnlyItsState_ChangeFsmLeavesItForTheNext()
     {
         SmartNodeOpFsm fsm = Node<SmartNodeOpFsm>(null, "");
-        Probe first = new Probe(true);
+        List<string> trace = new List<string>();
+        Probe first = new Probe(true, "first", trace);
         SmartNodeSequence state0 = Node<SmartNodeSequence>(fsm, "", first);
         SmartActionChangeFsm change = new SmartActionChangeFsm();
         Assert.True(change.OnLoad(state0, Element("<action_change_fsm index=\"1\" />")));
         Add(state0, change);
-        Probe state1 = new Probe(true);
+        Probe state1 = new Probe(true, "state1", trace);
         // State 0 is a sequence of first and a change to index 1; state 1 is a single probe.
         Add(fsm, state0, state1);
 
@@ -384,10 +417,13 @@
         Assert.Equal(1, first.Calls);
         Assert.Equal(0, state1.Calls);
         Assert.Equal(1, first.Levels);
+        // The level comes after the call, since the change runs after first in state 0.
+        Assert.Equal(new[] { "first", "first level" }, trace);
         // The second execute runs only state 1, so first's count stays at 1.
         Assert.True(fsm.OnExecute(args));
         Assert.Equal(1, first.Calls);
         Assert.Equal(1, state1.Calls);
+        Assert.Equal("state1", trace.Last());
     }
 
     [Fact]
